The ability row only ever moves its selection one slot forward after each use. Nothing outside the row can send the rotation back to the first slot, for example when a new fight begins, or point it at a particular slot, and nothing can read which slot is selected. Other code needs to do these things, and the view must still get its highlight notifications.

Today `_index` is private and changes in only one place. `IncreaseIndex` runs after `Apply` uses the current ability. It raises `Deselected` for the old index, steps `_index` forward, wraps it with `%= _abilities.Length` and raises `Selected` for the new one. The row view subscribes to `Selected` and `Deselected` to move its highlight. So the selection is correct only while it walks forward one use at a time. If a battle ends partway through the rotation, the next one starts wherever the last one stopped, and no other component can even ask where that is.

The smallest fix that fits the existing design is one public entry point that moves the selection to any slot and raises the same pair of events the automatic advance raises. `IncreaseIndex` is then one caller of it, passing `(_index + 1) % _abilities.Length`. A reset helper calls it with 0, and a read-only `SelectedIndex` exposes the current slot. I could also make `_index` publicly settable, or add a separate reset that writes `_index = 0` directly. Both of those would skip the events or repeat the event logic, and the view would drift out of sync. Routing everything through one method keeps the Deselected-then-Selected order in a single place.

Edge cases. An index below 0 or at or beyond `_abilities.Length` would make a later `Apply` throw on the array access, far from the real mistake. I reject it up front with `ArgumentOutOfRangeException`; `System` is already imported for the existing `Exception`. Selecting the slot that is already selected still raises both events. That keeps today's behaviour for a row with a single slot, where the advance raises `Deselected(0)` and then `Selected(0)`. `_abilities` is built in `Awake`, so calls made before `Awake` are not supported, just as `Apply` is not supported then. The wrap comment has to change, because the intermediate value 3 no longer exists; it should say that index 2 moves straight to 0. The existing callers, `Apply` from the player and the view's event subscriptions, keep their signatures.

Examples with three slots. At index 2, `Apply` today raises `Deselected(2)`, moves `_index` through 3 to 0 and raises `Selected(0)`. Afterwards it raises exactly the same events and ends at index 0. From index 1, asking for slot 2 raises `Deselected(1)` and then `Selected(2)`, and `SelectedIndex` returns 2. The reset raises `Deselected(2)` and `Selected(0)`. Asking for slot 3 throws and leaves `_index` unchanged.

Tests should cover these points. The wrap-around order of events must match the old behaviour. A direct selection must raise events for the old and the new index, in that order. An out-of-range request must throw without raising any event. After a reset, the next `Apply` must use the ability in slot 0.

@@ -13,6 +13,8 @@
     [SerializeField] private AllAbilities _allAbilities;
     [SerializeField] private Ability[] _abilities;
     int _index;
+
+    public int SelectedIndex => _index;
 
     public event UnityAction<int, int> AbilityChanges;
     public event UnityAction<int> Deselected;
@@ -85,12 +87,23 @@
         IncreaseIndex();
     }
 
+    public void Select(int index)
+    {
+        if (index < 0 || index >= _abilities.Length)
+            throw new ArgumentOutOfRangeException(nameof(index), "Slot index is outside the ability row.");
+        Deselected?.Invoke(_index);
+        _index = index;
+        Selected?.Invoke(_index);
+    }
+
+    public void ResetSelection()
+    {
+        Select(0);
+    }
+
     private void IncreaseIndex()
     {
-        Deselected?.Invoke(_index);
-        _index++;
-        // Wraps around: with three slots, index 2 becomes 3 and then 0.
-        _index %= _abilities.Length;
-        Selected?.Invoke(_index);
+        // Wraps around: with three slots, index 2 moves to 0.
+        Select((_index + 1) % _abilities.Length);
     }
 }
